When a document fails to open in the viewer, nothing records why. A temp file that cannot be deleted is ignored without a word. A failed size query only shows a message box and closes the form. A returned document shorter than the announced size fails inside the write with a generic error. A zero size ends in "Arquivo não localizado!" with no hint of the cause.

Support needs each step of fetching and showing a document to leave a timestamped trace through the standard .NET tracing facility, so a listener can capture it. What users see must not change.

Exibir does several separate steps for one document. It builds a local name under the temp folder and tries to delete any old copy there. It asks the web service for the size, fetches the bytes, writes exactly Fsize of them, and finally points webView at whatever GED_AssinaturaDigital_Path holds. Every failure along that chain except a failed delete ends in one of two user-facing outcomes: a ShowError box or the "Arquivo não localizado!" warning. Neither tells anyone afterwards which step went wrong or with which path and size.

Several of these gaps are outright silent. The delete of the old temp file sits in a catch with an empty body. When it fails, the file still exists, the download is skipped, and the old copy is shown as if it were fresh. When GetDocumentLen throws, the catch sets Fsize to 0, shows the error and calls Close. Nothing is kept once the box is dismissed. When the size comes back as 0, the else branch quietly aborts the client. The only visible result is the not-found warning at the end, which reads the same as a genuinely missing file. When GetDocument returns fewer bytes than Fsize, NewFile.Write throws an argument error that says nothing about the two lengths involved.

The file has no logging facility today, and ClGeral is only used here to show things to the user and to build the link arguments. I don't want to invent a log file with its own folder, naming and growth policy for one form. System.Diagnostics.Trace is in the standard library. It writes to the default listener out of the box, and listeners can be added through configuration without touching code. So I am adding a small private helper that prefixes each line with a timestamp and the form name and passes it to Trace.WriteLine. The helper wraps the call in a try with an empty catch, because a misconfigured listener must never turn a working view into an error box.

The helper goes in at five points, all in Exibir. The first is an entry line with the ID, the path as passed in and the validator flag. The second is in the delete catch, with sPath and the exception message, and the comment there now says the failure is only logged rather than ignored. The third pair sits around the size query: one line with the full exception in the GetDocumentLen catch, and one line after it with the size obtained, which also covers the silent zero case. The fourth is in the write block: a line with the returned array length against Fsize just before Write, a line after the path is reassigned, and a line in the inner catch. The fifth covers the end: a line before webView.Source is set, a line in the not-found branch, and a line in the outer catch.

The inner catch deserves its own entry even though the outer catch also logs. That block rethrows with "throw e", which replaces the original stack trace. Only the inner handler sees where in the download the exception really came from. The outer entry will repeat the message with a shorter stack. I accept that duplication for the sake of keeping the real origin, and a comment there says why.

There are a few edge cases in the new lines themselves. FileByte can be null if the service returns nothing, so the length line uses a conditional to print "null" instead of dereferencing it. Write still throws on null exactly as before, since only the log reads the array. The entry line concatenates the raw parameters, so a null path prints as empty instead of throwing. The not-found branch cannot mention Fsize, because that variable is scoped inside the download block. The size line earlier already records it, so the sequence of lines still tells the story. The display line is written before new System.Uri is built. If the path is relative and the Uri constructor rejects it, the trace shows which path was attempted before the outer catch records the exception.

Take Exibir("2", "Termo", "contratos/contrato2.pdf", false) with the service reporting size 0. Today the user sees only "Arquivo não localizado!". With the change, the trace gets an entry line reading "Exibir: ID=2, Path=contratos/contrato2.pdf, Validador=False". It is followed by "Exibir: GetDocumentLen retornou 0 bytes para contratos/contrato2.pdf" and "Exibir: arquivo não localizado em contratos/contrato2.pdf". The user still sees the same warning. Now suppose instead that the size is 1000 and GetDocument returns 800 bytes. Today the user gets a ShowError about an invalid argument. The trace now additionally records "GetDocument retornou 800 bytes, esperados 1000", followed by the failure with its original stack.

Nothing visible to callers moves. The messages, the Close call, the order of operations, the reassignment of GED_AssinaturaDigital_Path and the value given to webView.Source all stay exactly as they were. The existing form tests read webView.Source.LocalPath after Exibir, and they get the same value. The sign and save handlers are untouched, because they read the field but do not fetch anything.

A test should attach a custom TraceListener, call Exibir with a path the service cannot serve, and assert three things: an entry line containing the ID, a size line, and either the not-found line or a failure line. A second case should pre-create a locked file in the temp folder with the same name, which shows that the delete failure is logged and that the reused path is the one displayed. Existing assertions on the displayed path need no change.

@@ -59,6 +59,8 @@
                 // below.
                 Application.DoEvents();
 
+                RegistrarLog("Exibir: ID=" + pGED_AssinaturaDigital_ID + ", Path=" + pGED_AssinaturaDigital_Path + ", Validador=" + pFlagValidador);
+
                 GED_AssinaturaDigital_ID = pGED_AssinaturaDigital_ID;
                 GED_AssinaturaDigital_Nome = pGED_AssinaturaDigital_Nome;
                 GED_AssinaturaDigital_Path = pGED_AssinaturaDigital_Path;
@@ -81,14 +83,15 @@
                 if (File.Exists(sPath))
                 {
 
-                    // A failed delete is ignored; the file then still exists, so the check below
-                    // skips the download and the else branch reuses the old temp file.
+                    // A failed delete is only logged; the file then still exists, so the check
+                    // below skips the download and the else branch reuses the old temp file.
                     try
                     {
                         File.Delete(sPath);
                     }
                     catch (Exception Error)
                     {
+                        RegistrarLog("Exibir: não foi possível eliminar " + sPath + ", o arquivo antigo será reutilizado - " + Error.Message);
                     }
                 }
 
@@ -112,9 +115,12 @@
                     catch (Exception Error)
                     {
                         Fsize = 0;
+                        RegistrarLog("Exibir: GetDocumentLen falhou para " + GED_AssinaturaDigital_Path + " - " + Error.ToString());
                         ClGeral.ShowError(Error);
                         this.Close();
                     }
+
+                    RegistrarLog("Exibir: GetDocumentLen retornou " + Fsize + " bytes para " + GED_AssinaturaDigital_Path);
 
                     //SE CAPTUROU O TAMANHO, INTERPRETAR ARQUIVO E GRAVAR EM DISCO..
                     if (Fsize > 0)
@@ -130,6 +136,8 @@
                             // Write throws and the outer catch shows the error.
                             byte[] FileByte = WSArquivo.GetDocument(ClGeral.BindLink(GED_AssinaturaDigital_Path), ClGeral.BindLink("quasara-zenrotec"));
 
+                            RegistrarLog("Exibir: GetDocument retornou " + (FileByte == null ? "null" : FileByte.Length + " bytes") + ", esperados " + Fsize);
+
                             //GRAVAR PEDAÇOS EM ARQUIVO..
                             NewFile.Write(FileByte, 0, Fsize);
                             NewFile.Close();
@@ -139,10 +147,13 @@
                             // Reassigned only after the write has finished, so on failure the
                             // field keeps the path that was passed in.
                             GED_AssinaturaDigital_Path = sPath;
+                            RegistrarLog("Exibir: arquivo gravado em " + sPath);
 
                         }
                         catch (Exception e)
                         {
+                            // Logged here because "throw e" below replaces the original stack trace.
+                            RegistrarLog("Exibir: falha ao baixar ou gravar " + sPath + " - " + e.ToString());
                             if (NewFile != null)
                             {
                                 try
@@ -171,12 +182,19 @@
                 // If the download did not happen (size 0), the field still holds the path that was
                 // passed in, and a warning appears unless that path exists as a local file.
                 if (File.Exists(GED_AssinaturaDigital_Path))
+                {
+                    RegistrarLog("Exibir: exibindo " + GED_AssinaturaDigital_Path);
                     webView.Source = new System.Uri(GED_AssinaturaDigital_Path);
+                }
                 else
+                {
+                    RegistrarLog("Exibir: arquivo não localizado em " + GED_AssinaturaDigital_Path);
                     ClGeral.ShowMessage("Arquivo não localizado!", MsgBox.enTipo.Warning);
+                }
             }
             catch (Exception Er)
             {
+                RegistrarLog("Exibir: erro ao exibir " + GED_AssinaturaDigital_Path + " - " + Er.ToString());
                 ClGeral.ShowError(Er);
             }
 
@@ -305,6 +323,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this viewer through System.Diagnostics.Trace;
+        /// a failing listener is ignored so logging never interrupts the viewer.
+        /// </summary>
+        private void RegistrarLog(string mensagem)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [frmVisualizar] " + mensagem);
+            }
+            catch (Exception eX) { }
+        }
 
         /// <summary>
         /// Removes each listed character wherever it appears, the straight and the typographic
